The options dialog drops edits without warning. After changing the database file, the storage type or the encryption algorithm, clicking Cancel or the window's close box discards everything, and nothing tells the user. A misclick after choosing a new database file with the browse button loses the choice.

When the user closes the dialog any way other than Save, and at least one of the three values differs from what the dialog showed when it opened, ask whether to save, discard or keep editing. An untouched dialog must still close silently, and Save must still close it without a prompt.

Today the dialog has two exits that matter. btnSave_Click copies tbDatabaseName, cbDefaultEncryptionAlgorithm and the selected storage type into m_Settings, calls m_Settings.Save() and then Close(). btnCancel_Click only calls Close(), and its comment says plainly that the edits are dropped. The title-bar close box and Alt+F4 behave the same way as Cancel because no FormClosing handler is wired. Nothing tracks whether the controls were touched, so the form has no way to tell an untouched close from one that throws work away.

The need follows from how the dialog is used. The browse button fills tbDatabaseName from an OpenFileDialog, and typing a custom algorithm name into the free-text combo takes effort. Losing either to an accidental Cancel is the kind of annoyance a settings dialog should guard against, and the restart notice makes it worse: the user may not notice the loss until after a restart.

My plan is to take a snapshot of what the controls show at the end of Load and compare against it when the form closes. I deliberately snapshot the controls rather than the m_Settings properties. Load assigns m_Settings.DefaultDatabaseName to a TextBox, and a null there reads back as an empty string. The storage type goes through Enum.Parse, which accepts a name with surrounding spaces, so the combo's SelectedValue rendered with Convert.ToString can differ from the stored string. Comparing the live controls against the raw settings would report a change the user never made. Comparing controls against controls avoids that. I use Convert.ToString(cbDefaultStorageType.SelectedValue) for the snapshot because that is exactly the form btnSave_Click writes back.

The check belongs in a FormClosing handler, not in btnCancel_Click. Putting it only in the Cancel handler would leave the close box and Alt+F4 unguarded. FormClosing sees every route, and e.Cancel gives me the "keep editing" answer for free. I wire it in InitializeComponent next to the Load wiring, in the same explicit new EventHandler style, using FormClosingEventHandler.

The Save button also ends in Close, so that close runs through the new handler too. I could add a flag meaning "closing after save", but a cleaner way exists. I move the body of btnSave_Click into a SaveSettings helper that writes the three fields, calls m_Settings.Save() and only then refreshes the snapshot from the controls. After a successful save, HasUnsavedChanges is false, so the following Close finds nothing to ask about. The same helper serves the "Yes" answer in the prompt, so both paths write the settings identically, including the SelectedValue-to-name conversion. If Save throws, the snapshot is not refreshed and the exception leaves btnSave_Click before Close, so the Save button keeps its current behaviour of leaving the dialog open.

I limit the prompt to CloseReason.UserClosing. Form.Close() reports that reason, so Cancel and Save both qualify, as do the close box and Alt+F4. A Windows shutdown or an application-wide exit should not be held up by a modal question from an options dialog, and those keep closing without a prompt as they do now.

One edge case is a Load that never finishes. Enum.Parse throws if the stored storage type is not a member name. In that case the snapshot fields would stay null, and every comparison would report a change. A boolean that RememberShownValues sets makes HasUnsavedChanges answer false until Load has actually filled the controls, so a half-built dialog never asks about changes it never showed.

For the comparisons I use String.Equals with StringComparison.Ordinal. The settings store the database path and the algorithm name exactly as typed, and Save writes them back exactly. A change of case alone is therefore a real change to the stored value and worth a question. A case-insensitive comparison would let that edit vanish silently.

The prompt uses MessageBox.Show with the form as owner, the form's own Text as caption, YesNoCancel buttons and the question icon. Yes calls SaveSettings and lets the close proceed. No lets it proceed without writing. Cancel sets e.Cancel so the dialog stays open with the edits in place. I keep the wording neutral and do not repeat the restart notice, since lblRestartMessage already says it on the form.

Take an example. The dialog opens with "Rijndael" in the encryption combo. The user picks "TripleDES" and clicks Cancel. Under the present lines the form closes and DefaultEncryptionAlgorithm stays "Rijndael" with no word to the user. Under the new lines FormClosing compares the snapshot "Rijndael" with "TripleDES", finds a difference and asks. Answering Yes stores "TripleDES" and closes. No closes with "Rijndael" still stored. Cancel leaves the dialog open showing "TripleDES".

Now a second case. The user opens the dialog, changes nothing and presses the close box. All three control values match the snapshot, so HasUnsavedChanges returns false and the form closes at once, as it does today. If the user browses to a new file and then back to the original path, the text again equals the snapshot and no prompt appears. That is right, because nothing would be written differently.

Several comments need mending. The file header says Cancel closes without writing, which is now true only when the user answers No or nothing changed. The comment in btnCancel_Click about edits being dropped needs the same qualification. The comment about Save throwing moves with the body into SaveSettings, and there it must mention that the snapshot is not refreshed. No public name changes: frmOptions keeps its constructor, and the stored formats of all three settings are exactly what they were.

What I leave alone matters too. I add no Escape-key binding through CancelButton. On a modal form that also assigns a DialogResult to the button, and it would change how closing works in ways beyond this task. I also leave the Enum.Parse failure itself unhandled. That is a separate concern, and the new code only has to stay out of its way.

A test should pin down four things. An untouched dialog closes without a prompt. Any one of the three controls changed produces a prompt on Cancel and on a user close. Save closes without a prompt and persists the values. Answering Cancel in the prompt leaves the form open with the edited values intact. A further case should make the storage type load from a stored name with surrounding spaces and confirm that an immediate close does not prompt.

@@ -1,8 +1,11 @@
 /*
  * Options dialog that edits three defaults kept in nsquaredSettings: the database file, the note
  * storage type and the encryption algorithm. Load copies the settings into the controls, Save
- * writes all three back, persists them and closes, and Cancel closes without writing. The storage
- * type is stored as an enum member name and parsed back into a NoteStorageLocations value at Load.
+ * writes all three back, persists them and closes, and Cancel closes without writing. When the
+ * user closes the dialog by Cancel, the close box or Alt+F4 while any control differs from what
+ * Load showed, the dialog first asks whether to save the changes, discard them or keep editing.
+ * The storage type is stored as an enum member name and parsed back into a NoteStorageLocations
+ * value at Load.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,20 @@
         /// </summary>
         nsquaredSettings m_Settings = new nsquaredSettings();
 
+        /// <summary>
+        /// Control values as they stood at the end of Load, or after the last successful save.
+        /// Closing compares the controls against these to decide whether to ask about changes.
+        /// </summary>
+        string m_ShownDatabaseName;
+        string m_ShownStorageType;
+        string m_ShownEncryptionAlgorithm;
+
+        /// <summary>
+        /// False until Load has filled the controls, so a dialog whose Load failed never asks
+        /// about changes it never showed.
+        /// </summary>
+        bool m_ValuesShown = false;
+
         #endregion
 
         public
@@ -80,25 +97,25 @@
                                                             );
 
             tbDatabaseName.Text = m_Settings.DefaultDatabaseName;
+
+            // Snapshot the controls rather than m_Settings, so values the controls normalise (a
+            // null name, or a storage type Enum.Parse accepted with surrounding spaces) do not
+            // count as edits.
+            RememberShownValues();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing here leaves m_Settings unsaved, so edits in the controls are dropped.
+            // Closing here leaves m_Settings unsaved. If the controls were edited, FormClosing asks
+            // first whether to save them, drop them or keep the dialog open.
             Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            m_Settings.DefaultDatabaseName = tbDatabaseName.Text;
-            m_Settings.DefaultEncryptionAlgorithm = cbDefaultEncryptionAlgorithm.Text;
-            // With an array data source and no ValueMember, SelectedValue is the enum item itself.
-            // Convert.ToString gives its name, the form Enum.Parse reads back at Load.
-            m_Settings.DefaultStorageType = Convert.ToString(cbDefaultStorageType.SelectedValue);
-
-            // All three fields are set before this call. If Save throws, the exception leaves this
-            // handler before Close, so the dialog stays open.
-            m_Settings.Save();
+            // If Save throws, the exception leaves this handler before Close, so the dialog stays
+            // open. On success the snapshot matches the controls, so Close does not prompt.
+            SaveSettings();
 
             this.Close();
         }
@@ -121,6 +138,88 @@
                     tbDatabaseName.Text = fileDialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wired to FormClosing in InitializeComponent. Cancel, the close box and Alt+F4 all pass
+        /// through here, as does the Close at the end of btnSave_Click, which finds nothing
+        /// unsaved because SaveSettings has just refreshed the snapshot.
+        /// </summary>
+        private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when a person is closing the dialog; shutdown and application exit close
+            // without a prompt, as they did before.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                                                    this,
+                                                    "Save the changed configuration before closing?",
+                                                    this.Text,
+                                                    MessageBoxButtons.YesNoCancel,
+                                                    MessageBoxIcon.Question
+                                                );
+
+            if (answer == DialogResult.Yes)
+            {
+                // A failure in Save propagates from here the same way it does from the Save
+                // button, and the snapshot is left as it was.
+                SaveSettings();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes all three controls into m_Settings and persists them. The snapshot is refreshed
+        /// only after Save returns, so a failed save still counts as unsaved.
+        /// </summary>
+        private void SaveSettings()
+        {
+            m_Settings.DefaultDatabaseName = tbDatabaseName.Text;
+            m_Settings.DefaultEncryptionAlgorithm = cbDefaultEncryptionAlgorithm.Text;
+            // With an array data source and no ValueMember, SelectedValue is the enum item itself.
+            // Convert.ToString gives its name, the form Enum.Parse reads back at Load.
+            m_Settings.DefaultStorageType = Convert.ToString(cbDefaultStorageType.SelectedValue);
+
+            // All three fields are set before this call. If Save throws, the exception leaves
+            // before RememberShownValues, so the edits still count as unsaved.
+            m_Settings.Save();
+
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// Records what the controls show now, in the same forms SaveSettings writes.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            m_ShownDatabaseName = tbDatabaseName.Text;
+            m_ShownStorageType = Convert.ToString(cbDefaultStorageType.SelectedValue);
+            m_ShownEncryptionAlgorithm = cbDefaultEncryptionAlgorithm.Text;
+            m_ValuesShown = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!m_ValuesShown)
+            {
+                return false;
+            }
+
+            // Ordinal comparisons: the settings store names exactly as written, so a change of
+            // case alone is still a change worth asking about.
+            return !String.Equals(m_ShownDatabaseName, tbDatabaseName.Text, StringComparison.Ordinal)
+                || !String.Equals(m_ShownStorageType, Convert.ToString(cbDefaultStorageType.SelectedValue), StringComparison.Ordinal)
+                || !String.Equals(m_ShownEncryptionAlgorithm, cbDefaultEncryptionAlgorithm.Text, StringComparison.Ordinal);
         }
 
         #endregion
@@ -326,6 +425,7 @@
             this.ShowInTaskbar = false;
             this.Text = "n-squared Configuration";
             this.Load += new EventHandler(this.frmOptions_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmOptions_FormClosing);
             this.tlpMainLayout.ResumeLayout(false);
             this.tlpMainLayout.PerformLayout();
             this.flpDatabaseControls.ResumeLayout(false);
